A possessed object's voices are meant to come from around the player's head, but each one is placed once, when its clip starts. Anyone who walks or teleports during a long clip leaves the voice behind, and holding the object for a minute feels no different from the first second.

While possession lasts, each voice should stay with the head, circle it slowly, and draw nearer the longer the possession goes on, never coming closer than a minimum distance. A new possession starts far out again. Speed, minimum distance and closing time should be adjustable per object. Clips must still play back to back.

The loop picks a position, starts a clip, and then waits for that clip's whole length. The position is the head's world position at that instant plus a random offset of up to 2.01 on each axis. Nothing in the loop touches soundLocation again until the next clip begins, so the phrase "points around the head" is only true at the first moment of each clip.

The cause is that the offset is a local variable. It is added to the head position once and then forgotten, so there is nothing left to reapply when the head moves. Any version of this feature has to remember where the voice sits relative to the head, and recompute the world position every frame while the possession is on.

A concrete case shows the gap. Say the head is at (0, 1.7, 0), the random offset comes out as (2, 0, 0), and the clip lasts four seconds. The voice is put at (2, 1.7, 0). If the player walks three metres along z during the clip, the head ends at (0, 1.7, 3) and the voice is still where it was placed, assuming the root it hangs from has not moved. It is now about 3.6 metres away and behind the player, which sounds like a speaker left in the room.

I store the offset as a direction and a starting distance instead of one vector. Circling changes only the direction and closing in changes only the distance, so keeping them apart means neither calculation disturbs the other. The world position is then always head plus direction times current distance, worked out in one place that serves both the start of a clip and every frame after it.

With defaults of 30 degrees per second, a minimum of 0.4 metres and a closing time of 30 seconds, the same walk ends differently. If that clip is the first of the possession, then after four seconds the distance has gone from 2 to about 1.79 and the direction has turned 120 degrees. Turning in the positive sense, the voice is at roughly (-0.89, 1.7, 1.45), still beside the player who is now at z = 3. Halfway through the closing time, a voice that starts at distance 2 is at 1.2, and from 30 seconds onwards every voice sits at 0.4.

The per-frame work goes in LateUpdate and not in the coroutine. The loop could instead yield every frame and compare the time against the clip's end, but that would replace the wait which currently keeps clips back to back, and the timing of the loop is not what is wrong. Leaving the wait alone keeps that behaviour as it is. LateUpdate also runs after ordinary Update methods, so a head moved there has already reached its place for the frame; how the headset rig itself updates probably fits this, but it is worth confirming in the headset.

Parenting soundLocation to the head would be shorter still, but it gives the wrong effect. The voice would then rotate with the head, so turning towards a whisper would never bring it in front of you. Keeping the direction in world axes lets the player turn and hear the sound shift, which is most of what makes it unsettling. For the same reason I circle around world up and not the head's own up axis, so that a tilted head does not swing the path overhead.

The existing isDemonPlaying flag is the right gate for the movement. The loop sets it before it places the first voice, and its comment says StopPossession clears it, so the per-frame code can return at once when the object is quiet. No second flag is needed, but the comment on it has to mention the new role.

Closing in has to be measured from the start of the possession, not from the start of each clip. If it were per clip, short clips would hardly approach at all and each new one would jump back out. I record Time.time once, where the loop begins and before the first placement, so the approach continues across clips. Because the flag guards against a second loop, a regrab that does not end the possession does not restart the clock either, while a genuinely new possession does.

The random offset has an awkward corner: all three components can be small, which puts the voice practically inside the head today. An offset of (0.1, 0, 0) gives a voice ten centimetres away, and circling at that radius would be inaudible as movement. Treating the minimum distance as a floor for the starting distance as well moves that voice out to 0.4 and leaves it there. Without the floor, such a voice would move outwards as the possession went on, the opposite of what is wanted. An offset so tiny that it normalizes to zero has no direction at all, so I fall back to forward.

The settings have to behave sensibly at zero. A circling speed of zero simply gives a voice that keeps its bearing from the head. For the closing time I use Mathf.InverseLerp between the start time and the start plus the closing time; when the two ends are equal it returns zero, so a closing time of zero means the voices keep their starting distance instead of producing a division by zero. That is a useful way to switch the approach off, so I say so in the comment on the setting.

Defaults matter because not every possessed object is set up by hand in the inspector. The combinator's handler adds the component at runtime, fills in the clips, the pickupable and the audio references, and then calls OnEnable itself. It knows nothing about the new settings, so field initialisers have to supply working values, and they do. I expose each setting as a serialized field with a public property, which matches how the other fields of this class are offered to code that builds one at runtime.

Both the wait and the movement follow scaled game time, so a paused game holds the voice and the loop together. Each clip also picks a circling sense at random, left or right, so that successive voices do not all sweep the same way. That draw comes after the three offset draws, so the ranges for the starting point are unchanged.

A test should place a voice, move the head, run a frame, and check that the distance from the head depends on elapsed time alone and not on how far the head travelled. It should pin the distance at the start, at half the closing time and beyond its end, and check that a second clip continues the approach while a second possession begins far out. Two more cases are worth having: a starting offset smaller than the minimum distance, and a closing time of zero. A quiet object should leave soundLocation alone when a frame passes.

@@ -1,6 +1,8 @@
 /*
  * Makes a pickupable object "possessed". When a hand without a YouseeksHandController grabs it,
  * soundLocation moves to the scene root and random demon clips loop from points around the head.
+ * While a clip plays, its voice stays with the head and circles it. The voices come nearer the
+ * longer the possession lasts.
  * Release, or a grab by a YouseeksHandController hand, passes StopPossession to TimeManager.Invoke
  * with 0.2f. StopPossession checks the hand again when it runs and stops only if the item is out
  * of hand or held by such a hand. If it stops, it ends the loop, re-parents the sound and plays
@@ -48,9 +50,30 @@
 
     /// <summary>
     /// Set by the loop coroutine and cleared by StopPossession. It keeps a regrab from starting a
-    /// second loop.
+    /// second loop, and the voice is moved around the head only while it is set.
     /// </summary>
     private bool isDemonPlaying;
+
+    /// <summary>
+    /// Time.time at which the current possession began. Closing in is measured from here, so it
+    /// carries on from clip to clip and starts over with the next possession.
+    /// </summary>
+    private float possessionStartTime;
+
+    /// <summary>
+    /// Unit direction from the head to the current voice, in world axes.
+    /// </summary>
+    private Vector3 voiceDirection;
+
+    /// <summary>
+    /// Distance from the head that was drawn for the current voice, before any closing in.
+    /// </summary>
+    private float voiceStartDistance;
+
+    /// <summary>
+    /// 1 or -1, the way round the head in which the current voice circles.
+    /// </summary>
+    private float voiceTurn = 1f;
 
     [SerializeField]
     private PickupableItem pickupable;
@@ -62,6 +85,39 @@
 
     [SerializeField]
     private ElementSequence<AudioClip> demonRandomizer;
+
+    /// <summary>
+    /// Degrees per second at which a voice circles the head. 0 keeps it on one side.
+    /// </summary>
+    [SerializeField]
+    private float circleSpeed = 30f;
+    public float CircleSpeed
+    {
+        get { return circleSpeed; }
+        set { circleSpeed = value; }
+    }
+
+    /// <summary>
+    /// Distance from the head at which the voices end up. No voice comes nearer than this.
+    /// </summary>
+    [SerializeField]
+    private float closestDistance = 0.4f;
+    public float ClosestDistance
+    {
+        get { return closestDistance; }
+        set { closestDistance = value; }
+    }
+
+    /// <summary>
+    /// Seconds of possession until the voices reach closestDistance. 0 turns closing in off.
+    /// </summary>
+    [SerializeField]
+    private float closeInTime = 30f;
+    public float CloseInTime
+    {
+        get { return closeInTime; }
+        set { closeInTime = value; }
+    }
 
     public void OnEnable()
     {
@@ -87,6 +143,18 @@
             pickupable.OnReleased -= OnReleased;
             pickupable.OnGrabbed -= OnGrabbed;
         }
+    }
+
+    private void LateUpdate()
+    {
+        if (!isDemonPlaying)
+        {
+            return;
+        }
+
+        // Turns around the world's up axis, so tilting the head does not tilt the circle.
+        voiceDirection = Quaternion.AngleAxis(voiceTurn * circleSpeed * Time.deltaTime, Vector3.up) * voiceDirection;
+        PlaceVoice();
     }
 
     private void OnGrabbed(GrabbableItem obj)
@@ -127,12 +195,14 @@
     private IEnumerator PlayDemonSounds()
     {
         isDemonPlaying = true;
+        possessionStartTime = Time.time;
 
         while (isDemonPlaying)
         {
             SetAudioSourceToRandomPosition();
             lorvevelAudioSource.Play(demonRandomizer.GetNext());
             // Waits for the length of the clip just started, so clips play back to back.
+            // LateUpdate moves the voice in the meantime.
             yield return new WaitForSeconds(demonRandomizer.Current().length);
         }
     }
@@ -140,6 +210,22 @@
     private void SetAudioSourceToRandomPosition()
     {
         Vector3 offset = new Vector3(UnityEngine.Random.Range(-2.01f, 2.01f), UnityEngine.Random.Range(-2.01f, 2.01f), UnityEngine.Random.Range(-2.01f, 2.01f));
-        soundLocation.position = LanlaLinStorage.Instance.MasterHMDAndInputController.Head.transform.position + offset;
+        voiceStartDistance = offset.magnitude;
+        voiceDirection = offset.normalized;
+        if (voiceDirection == Vector3.zero)
+        {
+            // An offset this small has no direction to circle from.
+            voiceDirection = Vector3.forward;
+        }
+        voiceTurn = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        PlaceVoice();
+    }
+
+    private void PlaceVoice()
+    {
+        // InverseLerp gives 0 when both ends are equal, so a closeInTime of 0 never closes in.
+        float closeness = Mathf.InverseLerp(possessionStartTime, possessionStartTime + closeInTime, Time.time);
+        float distance = Mathf.Lerp(Mathf.Max(voiceStartDistance, closestDistance), closestDistance, closeness);
+        soundLocation.position = LanlaLinStorage.Instance.MasterHMDAndInputController.Head.transform.position + voiceDirection * distance;
     }
 }
